Content can only be hashed in one step when it is already in memory as a string. Someone who wants the SHA-256 of a file or of any other readable stream must load everything first or write their own loop of reads and updates. Passing binary content through a string also changes its bytes, so the digest is wrong.

Please let callers get the lowercase hex digest of a file or a stream directly. They should also be able to feed a stream into an existing context. Memory use should stay small however large the input is. Existing calls must behave as before.

The one-step path today is GetHashForString. It turns its string into UTF-8 bytes with Encoding.UTF8.GetBytes, opens a Sha256Context, passes the array and its length to Update, and formats the final hash as hex. That suits short text. For anything on disk or arriving through a stream it is the wrong shape, because the whole content has to exist in memory first, once as a string and again as the encoded array.

Size is not the only trouble. A string holds characters, not bytes, so a binary file does not survive the trip. Take a file whose only byte is 0xFF. Decoded as UTF-8 it becomes the replacement character U+FFFD, and GetBytes then encodes that as EF BF BD. The present lines would hash three bytes that were never in the file. If the bytes are read from a stream and handed over untouched, the context sees the single byte 0xFF and the digest matches what any other SHA-256 tool prints for that file.

The context itself already works incrementally. Update pins the array with fixed and gives the native function a pointer and a length, and it can be called as often as needed before the final hash is taken. So I need nothing new from the native library. What is missing is the loop between a Stream and Update. I know of one caller, in StandardContentHashProvider, that passes a reader's Page and Count to Update, so feeding data piece by piece is probably already an established use there.

I want three entry points, each built on the one before. UpdateFromStream is an instance method that reads a stream to its end and feeds the context, so a caller can mix a stream with other data in one digest. GetHashForStream creates a context, calls that method and formats the result in the same way as the string helper. GetHashForFile opens the file and delegates to GetHashForStream. The name UpdateFromStream keeps it apart from the existing Update overloads, so their overload resolution cannot shift and the call with Page and Count binds as it does now.

The simpler alternative is File.ReadAllBytes followed by one Update. It would fix the binary case but still need an array as large as the file, and it would do nothing for streams that are not files. The loop costs only a few more lines and covers both, so I prefer it.

For the buffer I choose 64 KB, held in a constant beside SHA256_DIGEST_SIZE. That is big enough to keep the number of native calls low, and 65,536 bytes stays under the 85,000-byte threshold at which .NET puts arrays on the large object heap. One buffer is allocated per call and reused for each read, so memory use does not grow with the input.

The detail that matters most is the length passed to Update. Stream.Read may return fewer bytes than asked for, even in the middle of the data, and the rest of the buffer then holds leftovers from the previous read. The loop must therefore pass the count that Read returned, never buffer.Length, and stop only when Read returns 0. With a 150,000-byte file stream, reads would typically give 65,536, 65,536 and 18,928 bytes, then 0, and the three updates add up to exactly 150,000. Passing the full buffer on the third round would hash 46,608 stale bytes as well.

An empty stream never enters the loop body, so the context is finalised without an update. That should give the standard digest of empty input, which starts with e3b0c442. The stream is read from its current position and is neither rewound nor disposed, since the caller owns it. I want the doc comments to say so, because a stream that has just been written to would otherwise quietly hash as empty. GetHashForFile does own its stream and closes it through using, even if a read throws. It opens the file with FileShare.Read, so other readers are fine, while a file that is open for writing elsewhere fails with the usual IOException instead of yielding a digest of half-written content.

Besides the code, the file needs System.IO imported, and the header comment should mention the new route, as it currently presents the string helper as the example of the call order. The string helper keeps its body and its result.

A test should pin that a stream over the UTF-8 bytes of "abc" gives the same result as GetHashForString("abc"), which is the published digest starting with ba7816bf. It should also cover an empty stream, lengths just below, at and just above 65,536, and a stream that returns only a few bytes per read, each compared with a single Update over the same array. One more case should hash a file containing the byte 0xFF, and another should check that the caller's stream is still usable afterwards.

@@ -3,9 +3,11 @@
  * Sha256Context owns one native context pointer: the constructor creates it, the Update overloads
  * feed it bytes, and Dispose or the finalizer frees it. GetHashForString shows the order of calls:
  * create a context, update it with UTF-8 bytes, take the final hash, then format it as lowercase
- * hex.
+ * hex. GetHashForStream and GetHashForFile follow the same order, but UpdateFromStream feeds the
+ * context one buffer at a time, so the input never has to be in memory as a whole.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -37,6 +39,10 @@
         public int DigestSizeBytes { get { return SHA256_DIGEST_SIZE; } }
         const int SHA256_DIGEST_SIZE = 32;
 
+        // Bytes requested per read when hashing a stream. Large enough to keep the number of
+        // native calls low, and small enough to stay off the large object heap.
+        const int STREAM_BUFFER_SIZE = 64 * 1024;
+
         public Sha256Context()
         {
             _pointer = Sha256Native.sha256a_initialize_context();
@@ -53,6 +59,27 @@
             byte[] utf8Data = Encoding.UTF8.GetBytes(data);
             using (var context = new Sha256Context()) {
                 context.Update(utf8Data, utf8Data.Length);
+                return GetBase16StringFromBytes(context.GetFinalHash());
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercase hex SHA-256 of a file's raw bytes. No text decoding takes place,
+        /// so binary files are hashed correctly too.
+        /// </summary>
+        public static string GetHashForFile(string path) {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                return GetHashForStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercase hex SHA-256 of everything from the stream's current position to
+        /// its end. The stream is not rewound first and is left open for the caller.
+        /// </summary>
+        public static string GetHashForStream(Stream stream) {
+            using (var context = new Sha256Context()) {
+                context.UpdateFromStream(stream);
                 return GetBase16StringFromBytes(context.GetFinalHash());
             }
         }
@@ -77,6 +104,23 @@
             // reads through the pointer.
             fixed (byte* pData = data) {
                 Sha256Native.sha256a_update(_pointer, (System.IntPtr)pData, length);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the context everything from the stream's current position to its end. It can be
+        /// combined with the Update overloads to hash a stream together with other data. The
+        /// stream is left open for the caller.
+        /// </summary>
+        public void UpdateFromStream(Stream stream)
+        {
+            var buffer = new byte[STREAM_BUFFER_SIZE];
+            int bytesRead;
+
+            // Read may return fewer bytes than requested before the end of the stream, so only
+            // the returned count is hashed, and only a count of zero ends the loop.
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                Update(buffer, bytesRead);
             }
         }
 
